When a row of the browse grid is selected, focus goes to the row as a whole, so the cursor lands on whichever editor that row last had active and not in the column the user was working in. Reading or correcting one column down several records is awkward. Whoever selects a row should be able to ask for the same column as another row. Existing selection calls must behave as they do today.

SelectRow takes only a flag. When the flag is true and focus is inside the task, it makes the row visible and calls Runtime.Focus on the row itself. Nothing there says which editor should get the cursor, so the choice falls to the row's own ActiveControl, which WinForms remembers for each container. That memory belongs to one row and knows nothing of the column the user has just left in another.

The owning table keeps its rows as an array of this same class, so an editor in one row has a counterpart with the same control name in every other, assuming the names are set in the usual designer way. That makes the name a good key: I take the ActiveControl of the row being left, look its name up in the target row and make the match active. A hand-written map from column to editor would do the same job but would need upkeep with every new column. I pass the other row as a second argument of SelectRow and not as a property, because it matters for one selection only and a stored reference could go stale. The one-argument form stays and passes null, which skips the new step.

Order matters. If I focused the row first and moved to the right column afterwards, the row's old editor would briefly gain and lose focus, probably firing its Enter and Validated handlers for a field the user never visited. So the column is chosen before Runtime.Focus, but after Visible is set to true, since a control in a hidden row reports CanSelect as false and would be passed over.

Suppose the user is in the twelfth column of one row and the next row last had its first column active. Today SelectRow(true) on that next row brings back its first column. With the new form, given the row being left, the twelfth column becomes active before the row is focused. SelectRow(true) alone still gives the first column. If the target row already contains focus, say because the user clicked one of its editors, the column is left alone, otherwise the click would be overridden. A source row with no active control, an unnamed one, or no selectable match also falls back to today's behaviour. Deselecting never reaches this step, and the border styling is the same either way.

The table still has to pass the row being left before users notice anything; that is a separate step on its side. A test should show two rows with different active editors, select one with the other as source, and check that the names of their ActiveControl agree. It should also check that the one-argument call keeps the row's own editor, and that a row already holding focus does not have its cursor moved.

@@ -160,8 +160,21 @@
 		/// Deselecting never hides the row. In both cases the border style is updated.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
+			SelectRow(selected, null);
+		}
+
+		/// <summary>
+		/// Does the same, but a selected row takes focus in the column that is active in
+		/// columnSource, usually the row being left. With null the row keeps its own active editor.
+		/// </summary>
+		public virtual void SelectRow(bool selected, Browse_FKDowNagTableRow columnSource) {
 			if (selected && parentTask.ContainsFocus) {
 				this.Visible = true;
+				// A row that already holds focus keeps its editor, so a click into a column is
+				// not overridden.
+				if (columnSource != null && !this.ContainsFocus) {
+					ActivateSameColumn(columnSource);
+				}
 				KMPRuntime.Lang.Runtime.Focus(this);
 			}
 			// Selected rows get a flat single-line border and other rows get a 3D border. The
@@ -187,6 +200,21 @@
 		}
 
 		/// <summary>
+		/// Makes the editor with the same name as columnSource's active control the active one here.
+		/// When there is no such editor, or it cannot be selected, the active editor is unchanged.
+		/// </summary>
+		private void ActivateSameColumn(Browse_FKDowNagTableRow columnSource) {
+			System.Windows.Forms.Control source = columnSource.ActiveControl;
+			if (source == null || string.IsNullOrEmpty(source.Name)) {
+				return;
+			}
+			System.Windows.Forms.Control[] matches = this.Controls.Find(source.Name, true);
+			if (matches.Length > 0 && matches[0].CanSelect) {
+				this.ActiveControl = matches[0];
+			}
+		}
+
+		/// <summary>
 		/// Shared by every editor's Enter handler. CurrentControl is set before HasControlChanged
 		/// is called, so the check runs with the editor just entered already recorded. The status
 		/// message is cleared only when the check reports a change.
